IdentifyCoincidentConstraint ties an incoming curve's end point to the sketch curve's own end point only when the two positions match exactly. A point that misses the end by a tiny distance is constrained onto the curve body instead, so the ends are not joined. Callers should be able to say how near counts as the end. Calls that say nothing must behave as they do today.

IdentifyCoincidentConstraint decides between two targets for the coincident constraint: the sketch curve's own end point, or the curve itself. The decision rests on Accuracy.LengthSquaredIsZero applied to the squared distance from each end to endPoint.Point. If neither distance counts as zero, approxSegmentPoint stays null and the constraint goes to the curve body. That is a weak result for a rubber band curve whose end lands just beside an existing end, because the point can then still slide along the curve.

I want the caller to supply the distance, so I add an optional last parameter, endPointTolerance, with a default of 0.0. Making the exact test looser for everyone would be shorter, but it would silently change which constraint existing callers get. ConstraintIdentificationHandler calls this method with a datum, a curve and an end point, and that call still compiles and still gets exact matching. A plain length is also more useful than a flag, since only the caller knows the scale of the geometry it works on.

The exact branch stays first and still looks up the point with endPoint.Point. The near branch cannot do the same, because endPoint.Point is by definition not at the curve's end there, and GetCurvePoint would probably find nothing at that location. I therefore pass the curve's own StartPoint or EndPoint. On a short curve both ends can be within the tolerance, so the nearer one is chosen, and the start point is chosen if the distances are equal. The distances are squared, so I compare them with the squared tolerance. Squaring would turn a negative tolerance into a positive limit, which is why the branch also requires endPointTolerance to be greater than zero.

Take a curve from (0, 0, 0) to (10, 0, 0) and an incoming point at (10, 0.01, 0). The squared distance to the end is 0.0001, which I assume LengthSquaredIsZero does not accept as zero. Today approxSegmentPoint stays null and the curve body is used. With a tolerance of 0.05 the limit is 0.0025, so the curve's EndPoint is looked up; with the default the result is the same as today. For a curve from (0, 0, 0) to (0.04, 0, 0) and a point at (0.03, 0, 0), the squared distances are 0.0009 and 0.0001. Both are below 0.0025, and the end point is chosen because it is nearer.

The comment saying that only an exact match picks the end point has to change, because it holds only for a tolerance of zero or less. Tests should pin down the near miss with and without a tolerance, a point outside the tolerance, a negative tolerance, and the short curve where both ends qualify. An exact match should give the same end point whatever tolerance is passed.

@@ -97,7 +97,9 @@
         /// <param name="datum">The datum of the sketch curve and the trimmed point.</param>
         /// <param name="sketchCurve">The sketch curve which will participate in the coincident constraint</param>
         /// <param name="endPoint">This is an end point of an incoming rubber band curve</param>
-        public static DCMConstraintCreationData IdentifyCoincidentConstraint(IDatum datum, ISketchCurve sketchCurve, ICurvePoint endPoint)
+        /// <param name="endPointTolerance">The distance within which the end point is tied to the nearer end of the sketch curve
+        /// rather than to the curve body. Zero or less accepts exact end matches only.</param>
+        public static DCMConstraintCreationData IdentifyCoincidentConstraint(IDatum datum, ISketchCurve sketchCurve, ICurvePoint endPoint, double endPointTolerance = 0.0)
         {
             // A null datum or a non-DCM curve or point yields null rather than an exception, so
             // callers must check the result.
@@ -116,12 +118,26 @@
             }
 
             ICurvePoint approxSegmentPoint = null;
-            // Only an exact end match (squared distance zero within accuracy) picks the curve's
-            // end point; any other position constrains the point onto the curve body.
-            if (Accuracy.LengthSquaredIsZero(Point3D.GetDistanceSquaredOfTwoPoints(sketchCurve.StartPoint, endPoint.Point)) ||
-                Accuracy.LengthSquaredIsZero(Point3D.GetDistanceSquaredOfTwoPoints(sketchCurve.EndPoint, endPoint.Point)))
+            double startDistanceSquared = Point3D.GetDistanceSquaredOfTwoPoints(sketchCurve.StartPoint, endPoint.Point);
+            double endDistanceSquared = Point3D.GetDistanceSquaredOfTwoPoints(sketchCurve.EndPoint, endPoint.Point);
+            // An exact end match (squared distance zero within accuracy) always picks the curve's
+            // end point. A near miss does so only within the caller's tolerance; any other position
+            // constrains the point onto the curve body.
+            if (Accuracy.LengthSquaredIsZero(startDistanceSquared) ||
+                Accuracy.LengthSquaredIsZero(endDistanceSquared))
             {
                 approxSegmentPoint = sketchCurve.GetCurvePoint(endPoint.Point);
+            }
+            else if (endPointTolerance > 0.0)
+            {
+                // Both ends of a short curve can be within the tolerance, so the nearer one is
+                // taken. The lookup uses the curve's own end, as the given point is not exactly there.
+                bool isStartNearer = startDistanceSquared <= endDistanceSquared;
+                double nearerDistanceSquared = isStartNearer ? startDistanceSquared : endDistanceSquared;
+                if (nearerDistanceSquared <= endPointTolerance * endPointTolerance)
+                {
+                    approxSegmentPoint = sketchCurve.GetCurvePoint(isStartNearer ? sketchCurve.StartPoint : sketchCurve.EndPoint);
+                }
             }
 
             // ReSharper disable once RedundantArgumentDefaultValue
